On an L-join tab, the end-type picker only lists end types that are allowed for the join type, configuration type and material. The configured end type is selected regardless, so a wall frame whose setting falls outside that set gets a selection with no matching entry. The user cannot tell what is configured, and cannot return to it after choosing something else.

When the picker is visible, always list the configured end type, last and clearly marked if it is not allowed. The surrounding dialogs should also be able to ask the tab whether the current selection is such an unsupported end type. Stored values must stay the same.

The picker is filled by CreateObsoleteFrameEndTypeRule. It walks FrameEndTypeUtils.GetSortedLJoinEnumValues() and adds an option only when IsConfigurationAllowed accepts the value for _lJoinType, ct and mt. After the loop it assigns ValueString from the frameEndType argument without any check. The existing comment says so directly: the selection is set whether or not that value was added as an option.

The two halves use different sources, and that is the cause. The options depend on the join type, the configuration type and the material, while the selected value comes from the default wall frame's LJoinType, as the summary on CreateRuleParameters explains. Nothing forces these to agree. A frame configured for one material and opened under another, or an LI tab reading an end type that only suits an outer corner, can end up with a ValueString that matches no key. A picker in that state most likely renders blank, although I infer that from how such controls usually behave.

Take a tab where the loop accepts two end types, P and Q, and the wall frame is configured with a defined end type R that IsConfigurationAllowed rejects. Today the picker holds the options P and Q, and ValueString is "R". With the new code it holds P, Q and then R, where R's text is its description followed by " (!)", and ValueString is still "R". If the wall frame is configured with P instead, both versions give the options P and Q with "P" selected, and no mark appears.

One alternative is to fall back to the first allowed end type when the configured one is rejected. I don't want that, because it silently changes a setting merely by opening a tab, and the value would look as if the user had chosen it. Dropping the IsConfigurationAllowed filter is worse, since it would offer every unsupported end type to everyone. Adding just the one value that is already configured shows the truth and invites no new bad choices.

I append the extra option after the loop and do not try to keep it in sorted position. The configured value may be rejected by IsConfigurationAllowed, but it may also be absent from GetSortedLJoinEnumValues() altogether, in which case there is no sorted position to use. A flag set inside the loop, isConfiguredTypeOffered, covers both cases with one test. Placing the option last also keeps the allowed end types in the order they have now.

The mark is " (!)" added to the description. A worded suffix would need a translated string, and the captions here come from Localization.GetString with keys that live elsewhere, so a neutral symbol avoids showing untranslated text. The mark goes only into the display text. The key remains the plain enum name, which means ValueString, and whatever is later read from it, has exactly the value it has today.

Visibility matters too. The row is hidden whenever MigrateFrameEndsAndTToCustomJoins.EnableMigrate is on, and the method's summary calls this rule obsolete and kept for backwards compatibility. In that mode the user can neither see nor change the selection, so reporting it as unsupported would be a complaint with no remedy. I therefore keep the visibility in a local, isPickerVisible, and add the marked option only when it is true. With migration enabled and R configured, the hidden picker keeps P and Q as options and "R" as its value, just as now.

There is one more odd input: a number that FrameEndType does not define, for example from an old saved setting. Enum.GetName returns null for it, so ValueString becomes null today. I keep that result and skip the extra option, because an entry without a key could never be selected. The new code computes the name once as configuredKey and uses it for the check, the remembered key and the selection.

For the surrounding dialogs I add a public read-only property, IsFrameEndTypeUnsupported. It compares the picker's current GetValueString() with the key remembered when the marked option was added. Reading the live row is better than caching a boolean, because the answer follows the user's choice: in the example it is true right after the tab is built, false once P is picked, and true again if the user goes back to R. Before any rows exist the remembered key is null, so the property returns false. It raises no change notification of its own, so a dialog should query it when it needs the answer, for example before saving.

CreateRuleParameters could be called again on the same instance, so the remembered key is reset to null on each build before the check runs. Otherwise a second build with an allowed end type might still hold the key from the first. The picker reference is replaced at the same point, which keeps the two fields consistent with each other.

Both kinds of option go through a small helper, AddFrameEndTypeOption, which passes the enum name, the text and the tag from GenereateFrameEndTag(_lJoinType). Sharing it keeps the key and tag of the marked entry built in the same way as the others. One point still has to be checked: GenereateFrameEndTag has so far been called here only for allowed combinations, so it needs to cope with a rejected one without throwing. Existing callers construct the tab and call CreateRuleParameters, and no signature they use changes.

A test should build a tab with an end type that is rejected for its join type and check that the last option has that enum name as key, that its text ends with " (!)", and that IsFrameEndTypeUnsupported is true. Switching the row to an allowed end type should make it false. A second case with an allowed end type should pin the option list and order as they are now, with the property false. A third, with migration enabled, should find no extra option and an unchanged ValueString.

@@ -4,7 +4,8 @@
  * join as internal, which switches the caption and sets the tag. CreateRuleParameters builds the
  * rows in a fixed order through base helpers: Init, the end-type picker, frame end offset,
  * blocking, and link to wall. The instance overload limits matched beams to the end segment's
- * profile curve, and the wall-type overload adds a mapping row. Later edits feed
+ * profile curve, and the wall-type overload adds a mapping row. A visible end-type picker also
+ * lists a configured end type that is not allowed, with a mark. Later edits feed
  * PropertyChangedMy, and UpdateFromRuleParameters writes the values back.
  */
 using System;
@@ -51,6 +52,28 @@
         private readonly WallJoinType _lJoinType;
 
         /// <summary>
+        /// Appended to the description of a configured end type that is not allowed. It is a symbol,
+        /// so it needs no translation.
+        /// </summary>
+        private const string UnsupportedEndTypeMark = " (!)";
+
+        private RuleParameterExtended _frameEndTypePicker;
+
+        /// <summary>
+        /// Enum name of the marked option in the end-type picker, or null when there is none.
+        /// </summary>
+        private string _unsupportedEndTypeKey;
+
+        /// <summary>
+        /// True while the end-type picker has an end type selected that is not allowed for this join
+        /// type, configuration type and material. It is always false when the picker is hidden.
+        /// </summary>
+        public bool IsFrameEndTypeUnsupported
+        {
+            get { return _unsupportedEndTypeKey != null && _frameEndTypePicker.GetValueString() == _unsupportedEndTypeKey; }
+        }
+
+        /// <summary>
         /// Only the LI join type gets a TAG. Every other join type keeps whatever TAG the base
         /// sets.
         /// </summary>
@@ -69,7 +92,8 @@
         /// Init runs first, with the current structural material type, so the picker built next can
         /// filter its values against the configuration type. The selected end type comes from the
         /// default wall frame's LJoinType, not from _connectionConfig. It also decides which
-        /// blocking parameters CreateBlockRuleParameters shows.
+        /// blocking parameters CreateBlockRuleParameters shows. If that end type is not allowed here,
+        /// a visible picker still lists it, and <see cref="IsFrameEndTypeUnsupported"/> is true.
         /// </summary>
         public void CreateRuleParameters(DefaultFrameInfo defaultFrameInfo, Document doc2, BeamTypesCahce beamCache2, Config.ConfigurationType ct2, bool isInstanceConfiguration = false)
         {
@@ -143,7 +167,7 @@
         /// Will be replaced. Is kept due to backwards compatibility. The FrameEndType is used to generate a join string for SyncWall, based on host objects   
         /// </summary>
         /// <param name="mt"></param>
-        /// <param name="frameEndType"></param>
+        /// <param name="frameEndType">The configured end type. It is selected even if it is not allowed.</param>
         /// <returns></returns>
         private RuleParameterExtended CreateObsoleteFrameEndTypeRule(StructuralMaterialType mt, FrameEndType frameEndType)
         {
@@ -152,26 +176,49 @@
             var result = new RuleParameterExtended { Name = "ruleLeftWallEndType", Caption = "    " + Localization.GetString("globalCaptionLConnectionOuter") };
 
             // The picker is hidden whenever migration of frame ends to custom joins is enabled.
-            result.IsVisible = !MigrateFrameEndsAndTToCustomJoins.EnableMigrate;
+            var isPickerVisible = !MigrateFrameEndsAndTToCustomJoins.EnableMigrate;
+            result.IsVisible = isPickerVisible;
 
             if (_isInternalLJoin) result.Caption = "    " + Localization.GetString("globalCaptionLConnectionInner");
 
-            // Only the end types allowed for this join type, configuration type and material are
-            // offered. Each option stores the enum name as key, the enum description, and a tag
-            // generated for the join type.
+            // The end types allowed for this join type, configuration type and material are offered
+            // in their sorted order.
+            var isConfiguredTypeOffered = false;
             foreach (var frameEndTypeValue in FrameEndTypeUtils.GetSortedLJoinEnumValues())
             {
                 if (FrameEndTypeUtils.IsConfigurationAllowed(frameEndTypeValue, _lJoinType, ct, mt))
-                    result.AddKeyValue(Enum.GetName(typeof(FrameEndType), frameEndTypeValue), frameEndTypeValue.GetDescription(), frameEndTypeValue.GenereateFrameEndTag(_lJoinType));
-            }
-            // The selection is set to the enum name whether or not that value was added as an
-            // option above.
-            result.ValueString = Enum.GetName(typeof(FrameEndType), frameEndType);
+                {
+                    AddFrameEndTypeOption(result, frameEndTypeValue, frameEndTypeValue.GetDescription());
+                    if (frameEndTypeValue == frameEndType) isConfiguredTypeOffered = true;
+                }
+            }
+
+            // A configured end type that is not allowed is added last, with a mark, so the selection
+            // always has a matching option. A hidden picker does not need it. The key is null for a
+            // value that FrameEndType does not define, and such a value gets no option.
+            var configuredKey = Enum.GetName(typeof(FrameEndType), frameEndType);
+            _frameEndTypePicker = result;
+            _unsupportedEndTypeKey = null;
+            if (isPickerVisible && !isConfiguredTypeOffered && configuredKey != null)
+            {
+                AddFrameEndTypeOption(result, frameEndType, frameEndType.GetDescription() + UnsupportedEndTypeMark);
+                _unsupportedEndTypeKey = configuredKey;
+            }
+            result.ValueString = configuredKey;
 
             result.SetDataType(typeof(string));
             _ruleParameters.Add(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Each option stores the enum name as key, the text to display, and a tag generated for the
+        /// join type.
+        /// </summary>
+        private void AddFrameEndTypeOption(RuleParameterExtended picker, FrameEndType frameEndType, string text)
+        {
+            picker.AddKeyValue(Enum.GetName(typeof(FrameEndType), frameEndType), text, frameEndType.GenereateFrameEndTag(_lJoinType));
         }
 
         #endregion
